The panel frame breaks at its seams and at small sizes. The bottom edge is stretched one pixel too wide, so it paints over the first column of the bottom-right corner. The tiled top edge does not start its pattern where the top-left corner ends. When the panel is narrower or shorter than its corners combined, the edge spans go negative and the edge images come out mirrored over the corners. Each edge should exactly fill the gap between its corners, tile from that gap's start, and draw nothing when there is no gap.

OnPaintBackground builds the frame in a fixed order. It fills the interior, draws the four corner images at natural size flush with the panel's corners, and then fills the four edges. The top edge is tiled with a TextureBrush. The bottom, left and right edges are stretched with DrawImage into rectangles computed from Width, Height and the corner sizes. All of that arithmetic assumes the panel is at least as large as its corners and that the edge rectangles line up exactly with the corners. Neither assumption holds everywhere.

The first problem is deliberate in the current code. The bottom edge rectangle's width is this.Width - (bottomLeftImage.Width + bottomRightImage.Width) + 1. The comment above it admits that its last column lies over the first column of the bottom-right corner. Because edges are drawn after corners, that column of the corner is replaced by a stretched sliver of the bottom image. With 8-pixel corners on a 200-pixel panel, the bottom edge currently runs from x 8 to 193 with a width of 185. The corner starts at 192, so column 192 of the panel shows edge pixels instead of corner pixels. The top edge, by contrast, is computed without the extra pixel and stops exactly where the top-right corner begins. The two edges are inconsistent, and the corner is damaged.

The second problem is tiling phase. A TextureBrush is anchored at the origin of the graphics' world space, not at the rectangle being filled. The top edge rectangle starts at x = topLeftImage.Width, so the first visible column of the tile is column (topLeftImage.Width mod topImage.Width) of the image, not column 0. Suppose the top-left corner is 8 wide and the top image is 6 wide. At x 8 the brush shows column 2 of the tile, so the pattern does not join the corner the way the image author drew it. The seam only looks right when the corner width happens to be a multiple of the tile width.

The third problem is small sizes. Every edge span is a difference like this.Width - (topLeftImage.Width + topRightImage.Width). Nothing stops it from going negative. The Resize handler invalidates on every size change, so a user dragging the panel small repaints through these negative values. DrawImage with a destination rectangle of negative width or height draws the image mirrored, extending backwards from the rectangle's origin. Take a panel 12 wide with 8-pixel bottom corners. The bottom rectangle starts at x 8 with width 12 - 16 + 1 = -3. The bottom image is drawn flipped, leftwards into the bottom-left corner's area. The left and right edges behave the same way vertically. With a height of 12 and 10-pixel top-left and bottom-left corners, the left edge rectangle has height -8 and is drawn upside down from y 10 up to y 2. The top edge hands FillRectangle a rectangle of negative width, which is at best meaningless.

All three problems have the same root: no part of the code makes sure an edge occupies exactly the gap between its two corners. So I treat them as one fix rather than three patches. The rule I want is simple. Each edge rectangle starts at the end of its first corner and is as long as the distance to the start of its second corner. If that distance is zero or less, the edge is not drawn at all. Tiled edges start their pattern at the rectangle's own origin.

I considered clamping each span with Math.Max(0, ...) inline and keeping the DrawImage and FillRectangle calls where they are. That handles the sign but still calls DrawImage with a zero-width rectangle, which I would rather not rely on. It also leaves the same clamp repeated in four places. Instead I add two small private helpers. One stretches an image into a rectangle. The other tiles an image across a rectangle. Both return early when the rectangle has no area. The call sites then only compute the rectangle geometry, which is where the actual knowledge of this control lives. The helpers are static and take the Graphics, image and bounds explicitly, so they touch no state.

For the tiling helper, the anchoring fix is a TranslateTransform on the TextureBrush by the rectangle's X and Y before filling. That moves the brush origin to the rectangle's top-left corner, so column 0 of the tile lands at the seam with the top-left corner. For the top edge, Y is 0, so only the horizontal phase changes. The source rectangle passed to the brush stays the full image with WrapMode.Tile, as it is today. In the 8/6 example, x 8 now shows column 0 of the top image instead of column 2.

For the bottom edge, the fix is to drop the + 1. On the 200-pixel panel with 8-pixel corners, the edge becomes x 8 with width 184. It covers columns 8 through 191 and stops at 192, where the bottom-right corner begins, so the corner's first column survives. Stretching rather than tiling stays the behaviour for the bottom, left and right edges. The header describes edges as tiled or stretched, and changing a stretched edge to a tiled one would visibly change every existing panel. That is not what this fix is about.

The left and right edges keep their current geometry. They are placed at their natural width and span from the bottom of the top corner to the top of the bottom corner. They now go through the stretching helper, so a panel shorter than its corners simply shows no side edges instead of mirrored ones. Their rectangles were already exact in the normal case, so a panel of ordinary size looks the same on the sides as before.

I leave the interior fill polygon alone. When the panel is narrower than the left and right edges combined, its points cross. FillPolygon still fills the resulting region, and that region lies inside the panel and under the edges and corners drawn after it. It is not mirrored or misplaced in a way a user would notice, so touching it would widen the change without fixing anything visible. The corners also stay as they are. On a tiny panel the right corners are drawn over the left ones because they come later. That is the expected overlap when the panel is smaller than its artwork, and it is not an image turned inside out.

Two comments become false and need mending. The comment before the corners says edges drawn afterwards can overlap them. After the fix, edges fill only the gaps between corners and never cover them. The comment on the bottom edge describes the extra pixel and its overlap, and it needs to describe the exact span instead. I also add a sentence to the header saying that an edge with no room between its corners is skipped. Anyone reading the summary should know the small-size behaviour is intentional.

Nothing public changes. The image properties, BackColor, Text and the Resize handling are untouched. The title is still drawn in white at the top-left corner's width and 5 pixels down. For any panel comfortably larger than its corners, the only visible differences are the restored bottom-right corner column and the corrected tile phase along the top edge.

A test should render the control to a bitmap with corner and edge images in distinct solid colours. It should check that the column at Width - bottomRightImage.Width on the bottom row has the corner's colour, not the edge's. With a striped top image whose width does not divide the top-left corner's width, the first column after the corner should match the tile's column 0. Rendering at a size smaller than the corners should show no edge colours at all. In particular, no bottom-edge pixels should appear inside the bottom-left corner, and no left-edge pixels above the top-left corner's height.

@@ -5,7 +5,8 @@
  * matching built-in resource and invalidates. DefaultImages fills all eight fields in the
  * constructor, so OnPaintBackground reads them without null checks. The fill color and the title
  * are kept in private fields rather than the base properties, and resizing invalidates so the
- * frame is rebuilt at the new size.
+ * frame is rebuilt at the new size. Each edge fills exactly the gap between its two corners; when
+ * the panel is too small to leave a gap, that edge is skipped rather than drawn inverted.
  */
 using System;
 using System.Collections.Generic;
@@ -297,31 +298,28 @@
             }
 
             // Corners are drawn unscaled flush with the four panel corners; edges drawn afterwards
-            // can overlap them.
+            // fill only the gaps between them and never cover them.
             g.DrawImage(this.topLeftImage, 0, 0);
             g.DrawImage(this.topRightImage, this.Width - topRightImage.Width, 0);
             g.DrawImage(this.bottomLeftImage, 0, this.Height - bottomLeftImage.Height);
             g.DrawImage(this.bottomRightImage, this.Width - bottomRightImage.Width, this.Height - bottomRightImage.Height);
             // The top edge is tiled horizontally at its natural height across the span between the
-            // two top corners. With 8-pixel-wide top corners on a 200-pixel panel, it covers x
-            // from 8 to 192.
-            using (TextureBrush texture = new TextureBrush(topImage, WrapMode.Tile, new Rectangle(0, 0, topImage.Width, topImage.Height)))
-            {
-                g.FillRectangle(texture, new Rectangle(topLeftImage.Width, 0, this.Width - (topLeftImage.Width + topRightImage.Width), topImage.Height));
-            }
-
-            // The bottom edge is stretched, not tiled, across the span between the bottom corners
-            // plus one pixel. With 8-pixel corners on a 200-pixel panel, it runs from x 8 to 193,
-            // so its last column lies over the first column of the bottom-right corner drawn
-            // above.
-            Rectangle r = new Rectangle(bottomLeftImage.Width, this.Height - bottomImage.Height, this.Width - (bottomLeftImage.Width + bottomRightImage.Width) + 1, bottomImage.Height);
-            g.DrawImage(this.bottomImage, r);
+            // two top corners, with the first tile starting where the top-left corner ends. With
+            // 8-pixel-wide top corners on a 200-pixel panel, it covers x from 8 to 192.
+            Rectangle r = new Rectangle(topLeftImage.Width, 0, this.Width - (topLeftImage.Width + topRightImage.Width), topImage.Height);
+            TileEdge(g, this.topImage, r);
+
+            // The bottom edge is stretched, not tiled, across exactly the span between the bottom
+            // corners. With 8-pixel corners on a 200-pixel panel, it runs from x 8 up to 192, where
+            // the bottom-right corner begins.
+            r = new Rectangle(bottomLeftImage.Width, this.Height - bottomImage.Height, this.Width - (bottomLeftImage.Width + bottomRightImage.Width), bottomImage.Height);
+            DrawEdge(g, this.bottomImage, r);
             // The side edges are stretched vertically between their top and bottom corners at
             // their natural width.
             r = new Rectangle(0, topLeftImage.Height, leftImage.Width, this.Height - (topLeftImage.Height + bottomLeftImage.Height));
-            g.DrawImage(this.leftImage, r);
+            DrawEdge(g, this.leftImage, r);
             r = new Rectangle(this.Width - rightImage.Width, topRightImage.Height, rightImage.Width, Height - (topRightImage.Height + bottomRightImage.Height));
-            g.DrawImage(this.rightImage, r);
+            DrawEdge(g, this.rightImage, r);
 
             // A bold copy of titleFont is made on each paint and disposed afterwards; the title is
             // drawn in white, offset by the top-left corner's width and 5 pixels down.
@@ -332,6 +330,40 @@
         }
 
         /// <summary>
+        /// Stretches an edge image into the given rectangle, or draws nothing when the rectangle
+        /// has no area because the panel leaves no room between the corners.
+        /// </summary>
+        private static void DrawEdge(Graphics g, Image image, Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            g.DrawImage(image, bounds);
+        }
+
+        /// <summary>
+        /// Tiles an edge image across the given rectangle with the first tile anchored at the
+        /// rectangle's own top-left corner, or draws nothing when the rectangle has no area.
+        /// </summary>
+        private static void TileEdge(Graphics g, Image image, Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            using (TextureBrush texture = new TextureBrush(image, WrapMode.Tile, new Rectangle(0, 0, image.Width, image.Height)))
+            {
+                // A texture brush is anchored at the world origin, so it is moved to the edge's
+                // start to make the pattern begin at the seam with the corner.
+                texture.TranslateTransform(bounds.X, bounds.Y);
+                g.FillRectangle(texture, bounds);
+            }
+        }
+
+        /// <summary>
         /// Forces a full repaint on resize, since the fill area and the edge spans all depend on
         /// Width and Height.
         /// </summary>
